When the game picks a pass receiver automatically, it weighs only aim direction and distance. A teammate straight ahead is chosen even when an opponent stands on the line between the two, so the pass is played to the other side.

The automatic choice should prefer teammates whose passing line is open. A covered teammate must stay available when nobody better is around, and opponents that a high pass flies over should not count against it. How much this matters should be tunable per character, including turning it off. Charge left from an earlier pass must not influence the next choice.

The automatic receiver choice is a small scoring loop. Each valid teammate gets a direction factor and a distance factor, the two are multiplied, and the lowest product wins. Neither factor involves an opponent. The loop walks a list filled by CharacterManager.GetAllCharacters, which presumably holds both teams, so the positions needed to judge a line are already at hand and simply go unused.

A concrete case shows the gap. With DirectionWeight at 0.5 and DistanceWeight at 1, a teammate straight ahead at 4 m scores 0.5 times 4, which is 2. Another at 45 degrees and 5 m has a dot product of about 0.707, so its direction factor is about 0.646 and its score about 3.23. The one ahead wins. Put an opponent 1.5 m in front of the passer, exactly on that line, and the numbers do not move: the ball still goes to the covered teammate.

I want a third factor in the same product. For each candidate I compute a cover value from 0 to 1, where 1 means an opponent stands on the line and 0 means nobody is near it, and multiply the score by one plus that value times a weight. At the default weight of 1, the covered teammate above goes from 2 to 4, while the open one stays at about 3.23 and is chosen. Its own line passes about 1.06 m from that opponent, just outside the 1 m default radius.

The obvious alternative is to treat a covered teammate as an invalid target. I reject it for two reasons. The validity rule also applies to targets a caller names explicitly, so a deliberate choice would start being refused. And a team that is marked everywhere would have nobody to pass to. A penalty only reorders the candidates, so the least bad option is still returned when every line is covered.

Cover fades linearly with distance from the line instead of being a yes or no. If the same opponent stands half a metre off the line, on the side away from the second teammate, cover is 0.5 and the score becomes 3, which still beats 3.23. That seems right for a gap a pass may slip through. It also keeps the choice from flipping abruptly when an opponent drifts sideways across the radius.

The geometry is a projection onto the segment between passer and receiver, flattened to the ground so that pivot heights do not matter. Opponents whose projection lies at or behind the passer are ignored, because someone chasing from behind would otherwise spoil every line equally. Past the receiver I measure to the receiver itself, so a tight marker standing just behind still counts. With several opponents I take the largest single cover rather than a sum, which keeps the value between 0 and 1.

Only opponents who could plausibly take the ball should count, so stunned ones are left out. Opposing goalkeepers stay in: they are poor pass targets but perfectly good interceptors. Characters without a BallOwner are skipped before anything on them is read. The filtering happens once per search into a second reusable list, so the scoring of each teammate does not repeat the team and stun checks.

High passes need separate treatment, because lifting the ball over an opponent is the natural answer to a covered line. For those, only the last stretch before the receiver is considered, 2 m by default. In the 4 m example the part that counts starts at 2 m, so an opponent at 1.5 m gives no cover, the teammate ahead keeps a score of 2 and wins as today. A receiver closer than that stretch has the whole line counted.

To know whether the pass will be high, the search must apply the same rule as the pass itself. Today that rule sits inside the pass code: a local character compares ShootCharge with the HighPassStartPoint stat, and any other character uses the flag it is given. I move it into one private method used by both, so the two cannot drift apart. The comparison stays greater than or equal, and the network handler that forwards its high pass flag gets the same result. During a search there is no such flag, so a non-local character is judged as passing low.

Reading the charge in the search exposes another detail. A shot resets ShootCharge to zero, but a pass leaves it where it was. Until now the search did not look at it, so that was harmless to the choice. With the new rule, a leftover long charge would make the next search believe a high pass is coming and overlook opponents near the passer. I therefore reset it after a pass as well, once OnPassBall has been dispatched, so listeners still see the old value.

That reset is visible to anyone who reads the property after a pass, so it deserves a check. The player input writes ShootCharge from its own charger and keeps a last charge of its own, so it probably does not rely on the leftover value. Whether the charge is written before or after the search on a given frame still has to be confirmed. If it comes later, the search judges the line as it would have looked slightly earlier, or as a low pass on the first frame, which is the cautious reading.

Three public tuning fields join the existing direction and distance weights. A cover weight of 0 makes the factor exactly 1 and restores today's ordering, and a radius of 0 yields no cover without dividing by zero, because the distance check returns first. Characters already set up in the editor should pick up the defaults, so the new behaviour applies without touching assets. Explicit and forced targets are not scored at all, so they come out as they do now.

There are limits I accept. A DirectionWeight of 1 gives a perfectly aligned teammate a score of 0, and no multiplier changes that. The same already holds for distance, and the setting says the direction must be faced. Also, the check assumes a straight line, while the pass carries a horizontal offset of PassAngle or HighPassAngle. How far the ball really bends away should be checked in play, and the radius is there to absorb some of it.

Tests should pin the choices, not the raw scores. An open line must give today's receiver; an opponent on the line ahead must shift the choice to the open teammate; the same opponent stunned, or standing behind the passer, must change nothing. A local character charged past the high pass point must ignore an opponent near itself but not one beside the receiver. A lone covered teammate must still be returned, a zero weight must reproduce the old choice, and ShootCharge must read zero after a completed pass.

@@ -6,6 +6,8 @@
  * SetOrFindPassTarget, which stores PassCandidate, then ExecuteBallAction, which sets
  * CurrentAction and branches to ExecuteShoot or ExecutePass. Those read ShootCharge, and
  * ExecutePass also reads PassCandidate, which must already be set.
+ * The automatic target search weighs aim direction, distance and how well opponents cover the
+ * line to each teammate. It reads ShootCharge too, because a high pass flies over most of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
 
 		/// [0..1] weight to the distance, 0 = doens't matter; 1 = must be close as possible.
 		public float DistanceWeight		= 1.0f;
+
+		/// <summary>
+		/// Weight to the opponents covering the passing line, 0 = doesn't matter; 1 = a teammate
+		/// behind a fully covered line scores twice as bad as an open one. Higher values are allowed.
+		/// </summary>
+		public float LaneCoverWeight	= 1.0f;
+
+		/// <summary>
+		/// An opponent standing on the passing line covers it fully; the cover fades out linearly
+		/// and is gone at this distance from the line.
+		/// </summary>
+		public float LaneCoverRadius	= 1.0f;
+
+		/// <summary>
+		/// A high pass can only be cut off within this distance before the receiver, opponents
+		/// closer to the passer are flown over.
+		/// </summary>
+		public float HighPassLandingDistance	= 2.0f;
 
 		/// <summary>
 		/// UpdateBalance overwrites the bounds of every curve below from character stats, so values
@@ -102,7 +122,8 @@
 
 		/// <summary>
 		/// Compared with the perfect shot and perfect pass windows and the high pass start point,
-		/// and used as the x value of the shot curves; it is reset to zero after a shot but not
+		/// and used as the x value of the shot curves. The automatic pass target search reads it as
+		/// well, to tell whether the coming pass will be high. It is reset to zero after a shot and
 		/// after a pass.
 		/// </summary>
 		public float ShootCharge { get; set; }
@@ -157,6 +178,11 @@
 		/// </summary>
 		private List<CharacterActor> m_characterList = new List<CharacterActor>();
 
+		/// <summary>
+		/// The opponents able to cut off a pass, refilled by CollectOpponents for each target search.
+		/// </summary>
+		private List<BallOwner> m_opponentList = new List<BallOwner>();
+
 		private void Awake()
 		{
 			// The picker is looked up in child objects, so it can sit on a separate trigger object
@@ -271,20 +297,18 @@
 			float avgFactor		= float.PositiveInfinity;
 			m_characterList.Clear();
 			CharacterManager.GetAllCharacters(m_characterList);
+			CollectOpponents();
+
+			// No network flag exists while searching, so a character that isn't local is judged as
+			// passing low.
+			bool isHighPass		= WillPassHigh(false);
 			for (int i = 0; i < m_characterList.Count; i++) {
 				BallOwner ownerCandidate = m_characterList[i].BallOwner;
 				if (!IsValidPassTarget(ownerCandidate)) {
 					continue;
 				}
 				
-				Vector3 lookAtVector		= (ownerCandidate.transform.position - transform.position).normalized;
-				// With DirectionWeight 0.5, a target straight ahead (dot 1) scores 0.5 and one
-				// directly behind (dot -1) scores 1.5.
-				float directionAlignment	= Mathf.Lerp(1f, 1f - Vector3.Dot(lookAtVector, direction), DirectionWeight);
-				// With DistanceWeight 1 this is simply the distance; for example, a target ahead
-				// at 4 m scores 0.5*4=2 and beats one behind at 2 m, which scores 1.5*2=3.
-				float distanceFactor		= Mathf.Lerp(1f, Vector3.Distance(transform.position, ownerCandidate.transform.position), DistanceWeight);
-				float averageFactor			= directionAlignment * distanceFactor;
+				float averageFactor			= GetPassScore(ownerCandidate, direction, isHighPass);
 
 				// The comparison is strict, so on a tie the earlier character in the list is kept.
 				if (averageFactor < avgFactor) {
@@ -294,6 +318,25 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Scores a pass to the given teammate; the lowest score is the best pass.
+		/// </summary>
+		private float GetPassScore(BallOwner p_target, Vector3 p_direction, bool p_isHighPass)
+		{
+			Vector3 lookAtVector		= (p_target.transform.position - transform.position).normalized;
+			// With DirectionWeight 0.5, a target straight ahead (dot 1) scores 0.5 and one
+			// directly behind (dot -1) scores 1.5.
+			float directionAlignment	= Mathf.Lerp(1f, 1f - Vector3.Dot(lookAtVector, p_direction), DirectionWeight);
+			// With DistanceWeight 1 this is simply the distance; for example, with open lines a
+			// target ahead at 4 m scores 0.5*4=2 and beats one behind at 2 m, which scores 1.5*2=3.
+			float distanceFactor		= Mathf.Lerp(1f, Vector3.Distance(transform.position, p_target.transform.position), DistanceWeight);
+			// Cover only makes a target worse and never rules it out, so a covered teammate is
+			// still found when there is no better one.
+			float laneFactor			= 1f + LaneCoverWeight * GetLaneCover(p_target, p_isHighPass);
+
+			return directionAlignment * distanceFactor * laneFactor;
 		}
 
 		private bool IsValidPassTarget(BallOwner p_target)
@@ -310,7 +353,79 @@
 			);
 		}
 
+		/// <summary>
+		/// Picks the opponents that are able to cut off a pass out of m_characterList.
+		/// </summary>
+		private void CollectOpponents()
+		{
+			m_opponentList.Clear();
+			for (int i = 0; i < m_characterList.Count; i++) {
+				BallOwner opponent = m_characterList[i].BallOwner;
+				// A stunned character can't take the ball, so it covers nothing. Goalkeepers can,
+				// so they stay in.
+				if (opponent != null && opponent.Team != Team && !opponent.Actor.IsStunned) {
+					m_opponentList.Add(opponent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets how well the opponents cover the line to the target, 0 = open; 1 = an opponent
+		/// stands right on it. Only the opponent covering it best counts.
+		/// </summary>
+		private float GetLaneCover(BallOwner p_target, bool p_isHighPass)
+		{
+			Vector3 lane			= GetGroundOffset(p_target);
+			float laneLength		= lane.magnitude;
+			// Without any length there is no line that could be covered.
+			if (laneLength <= Mathf.Epsilon) {
+				return 0f;
+			}
+
+			Vector3 laneDirection	= lane / laneLength;
+			// A low pass can be cut off anywhere on its way, a high pass only where it comes down.
+			float coverStart		= p_isHighPass ? Mathf.Max(0f, laneLength - HighPassLandingDistance) : 0f;
+			float highestCover		= 0f;
+			for (int i = 0; i < m_opponentList.Count; i++) {
+				float cover			= GetOpponentCover(m_opponentList[i], laneDirection, laneLength, coverStart);
+				highestCover		= Mathf.Max(highestCover, cover);
+			}
+
+			return highestCover;
+		}
+
+		/// Gets how well a single opponent covers a passing line that starts at this character.
+		private float GetOpponentCover(BallOwner p_opponent, Vector3 p_laneDirection, float p_laneLength, float p_coverStart)
+		{
+			Vector3 opponentOffset	= GetGroundOffset(p_opponent);
+			float distanceAlongLane	= Vector3.Dot(opponentOffset, p_laneDirection);
+			// The opponent is behind this character, or a high pass flies over it.
+			if (distanceAlongLane <= p_coverStart) {
+				return 0f;
+			}
+
+			// Beyond the receiver the distance is measured to the receiver, so a tight marker
+			// still counts.
+			Vector3 closestPoint	= p_laneDirection * Mathf.Min(distanceAlongLane, p_laneLength);
+			float distanceToLane	= Vector3.Distance(opponentOffset, closestPoint);
+			// Also keeps a radius of zero away from the division.
+			if (distanceToLane >= LaneCoverRadius) {
+				return 0f;
+			}
+
+			return 1f - distanceToLane / LaneCoverRadius;
+		}
+
+		/// Gets the offset from this character to another one, ignoring any height difference.
+		private Vector3 GetGroundOffset(BallOwner p_other)
+		{
+			Vector3 offset	= p_other.transform.position - transform.position;
+			offset.y		= 0f;
+			return offset;
+		}
+
 		/// Set the character to pass to OR leave it null to get automatically best target
+		/// Opponents covering the line only matter for the automatic choice, not for a given target.
 		public void SetOrFindPassTarget(BallOwner p_target = null, bool p_force = false)
 		{
 			// With p_force set, both the automatic search and the validity check are skipped.
@@ -444,6 +559,21 @@
 			ShootCharge						= 0f;
 		}
 
+		/// <summary>
+		/// Tells whether a pass made now would be a high one. Shared by the target search and
+		/// ExecutePass, so both judge the same charge in the same way.
+		/// </summary>
+		private bool WillPassHigh(bool p_networkForcedHighPass)
+		{
+			// A local character decides a high pass from its own charge; any other character
+			// uses the flag it was given.
+			if (!Actor.IsLocal) {
+				return p_networkForcedHighPass;
+			}
+
+			return ShootCharge >= Actor.DataProvider.GetStat(CharacterStat.HighPassStartPoint);
+		}
+
 		/// Executes a pass.
 		private void ExecutePass(bool p_networkForcePass = false, bool p_networkForcedHighPass = false)
 		{
@@ -487,9 +617,7 @@
 				DebugMessenger.LogParams<BallOwner, bool>("isPerfectPass: {0}", this, isPerfectPass);
 
 				DebugMessenger.LogParams<BallOwner, string, string>(ShootCharge.ToString(), this, " >= ", highPassStartPoint.ToString());
-				// A local character decides a high pass from its own charge; any other character
-				// uses the flag it was given.
-				isHighPass					= (Actor.IsLocal ? ShootCharge >= highPassStartPoint : p_networkForcedHighPass);
+				isHighPass					= WillPassHigh(p_networkForcedHighPass);
 				DebugMessenger.LogParams<BallOwner, string>("isPassingHigh: {0}", this, isHighPass.ToString());
 
 				horizontalOffset			= isHighPass ? HighPassAngle : PassAngle;
@@ -499,6 +627,8 @@
 
 			Ball.Instance.Pass(this, PassCandidate, strength, horizontalOffset, height, isHighPass, isPerfectPass);
 			OnPassBall.Dispatch(PassCandidate, isHighPass);
+			// The next target search reads the charge, so the one spent here must not linger.
+			ShootCharge				= 0f;
 		}
 
 		public static string GetOwnerName(BallOwner pOwner)
